Pending order lines can only be removed one at a time. A waiter clearing several items needs one request per line, and a refusal halfway leaves the earlier ones already gone. Let several not-yet-sent lines of one order be removed together, all or nothing, with one reason and one authorisation. Each line, with its kit components, must still get its own log entry. If any were already sent to the kitchen, name those items; refuse lines from another order too. Report how many lines were removed; repeated selections count once and an empty selection removes nothing. Single-line removal must behave as today.

The only way to drop a pending line here is EliminarLinea, which takes a single idDetalleComanda with one motivo, one idUsuario and one idAutoriza. That suits a slip of the finger. It is awkward when a table changes its mind about half of what has been typed in, because the natural unit is then a selection of lines and the service only understands one.

The cause is how the work is packaged. Inside EliminarLinea, the log row, the delete on DetalleComandaKitItems and the delete on DetalleComandas sit directly in the body, followed by ReconciliarPromocionesEnTx for that line's order. Nothing in between can be reused by an operation that covers more than one line, so a screen wanting five removals has to make five independent calls.

Take order 50 with lines 101 and 103 pending and line 102 already sent. Under the present code, a loop over the three deletes 101 for good, then gets the exception saying that only a line not yet sent to the kitchen can be removed. What happens to 103 depends on whether the loop carries on. The order ends up in a state nobody asked for, and the message never says which item caused the refusal.

There is a second, subtler reason not to leave the loop to callers. Promotions are reconciled after every single removal. That step probably adjusts or drops promotional lines, which still has to be checked, and if so it could change a line that is next in the selection. The following call might then find it gone and fail with "La línea ya no existe en la comanda." Removing the whole selection first and reconciling once avoids judging the order in half-finished states.

So I add a public EliminarLineas that takes the order id and the line ids, with the same three optional arguments as the single version. It opens one connection and one transaction, reads all the lines, validates them, removes them, reconciles promotions once, recalculates totals once and commits. Any exception goes through the same catch that rolls back and rethrows, so either everything chosen goes or nothing does.

I considered having EliminarLinea call the new method with a one-element list. That would save a few lines, but the new method needs the order id to check the selection, and the single version only learns it by reading the line. It would also change the refusal text of the single version. I prefer to leave its reading, its status check and its wording alone and share only the part that is truly identical.

That shared part becomes a private helper, BorrarLineaConBitacoraEnTx, holding the log entry and the two deletes in the order they have now: log first because the data vanishes afterwards, components next, parent line last. Both public methods call it, so the kit rule and the log rule cannot drift apart. It receives the tuple already read by LeerLineaParaBitacora, which spares a second query per line.

The order id is an explicit argument on purpose. I could have collected whatever orders the lines belong to and reconciled each one, but a reason and an authorisation are given for one order. A stale id from another table should be refused, not quietly honoured. If any line's IdComanda differs from the one passed in, the method throws and states that nothing was removed.

Validation comes before the first delete, and it looks at the whole selection. With 101, 102 and 103 of order 50, where 102 is a soup called "Sopa", the new method throws a message containing "Ya enviadas: Sopa. No se eliminó ninguna línea." and all three lines stay. If two lines had been sent, both names would appear, so the waiter can correct the selection in one go. Stopping at the first bad line would be shorter but would make them discover the problems one by one.

If instead the ids are 101, 103 and 103, the duplicates collapse through Distinct, two lines are removed and the method returns 2. Without that step, 103 would be read twice while it still exists, so it would be logged twice and deleted once, and the count would say 3. An empty selection returns 0 before any connection is opened, though the reason is still checked first, as a request to remove should carry one.

A line that has already disappeared makes LeerLineaParaBitacora throw, as it does for the single removal, and in the new method that rejects the whole selection. I think this is right: if the screen is out of date, the user should look again before half of their choice is applied. The comment beside that exception should say so, since it will then serve both cases.

One limit deserves honesty. The status is read and then acted on in separate commands, and with several lines the gap between the two is somewhat longer than for one. I do not add locking hints for it, because that would alter how the single removal reads its line too, and it is a different question from removing several at once. Reading everything up front is what makes the complete list of sent items possible, and I accept the trade.

For existing code nothing has to change. EliminarLinea keeps its signature and its exceptions, and other parts of the service call RegistrarAccionComanda with their own actions, so I leave that method's parameters untouched. The batch writes the same "Eliminada" action with one row per line, which means any report over the log probably keeps working without knowing that the lines went together. The only new dependencies are System.Collections.Generic and System.Linq.

Tests should pin down four things against a database: two pending lines, one of them a kit, disappear with their components, leave two log rows and return 2; a selection containing a sent line changes neither lines nor log and names the item; a line of another order does the same; and repeated or empty selections give 2 for 101, 103, 103 and 0 for nothing. One more check should cover EliminarLinea on a pending kit, since its deletes now run through the shared helper and must still leave a single log row.

@@ -1,5 +1,7 @@
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxriZo.Core.Restaurante;
 
 namespace IxriZo.Restaurante;
@@ -17,6 +19,7 @@
     /// • Solo aplica a líneas pendientes (Status=1).
     /// • Queda registrado en BitacoraComandaAcciones con el usuario y quien autoriza.
     /// • Si es un kit / combinado, se eliminan también sus componentes.
+    /// • Para quitar varias líneas de la misma comanda a la vez, use EliminarLineas.
     /// </summary>
     public void EliminarLinea(int idDetalleComanda, string motivo = null, int? idUsuario = null, int? idAutoriza = null)
     {
@@ -34,19 +37,7 @@
                 throw new InvalidOperationException(
                     "Solo se puede ELIMINAR una línea que aún NO se ha enviado a cocina. Use Cancelar para líneas ya ordenadas.");
 
-            // The log row is written before the deletes, because the line's data is gone
-            // afterwards. It is inside the same transaction, so a later failure also removes the
-            // log entry.
-            RegistrarAccionComanda(cnn, tx, "Eliminada", det.IdComanda, idDetalleComanda,
-                det.IdArticulo, det.Articulo, det.Cantidad, det.Total, motivo, idUsuario, idAutoriza);
-
-            // Kit components are deleted before their parent line, so no component row is ever
-            // left pointing at a removed line.
-            using (var cmdK = new SqlCommand("DELETE FROM dbo.DetalleComandaKitItems WHERE IdDetalleComanda=@id", cnn, tx))
-            { cmdK.Parameters.AddWithValue("@id", idDetalleComanda); cmdK.ExecuteNonQuery(); }
-
-            using (var cmd = new SqlCommand("DELETE FROM dbo.DetalleComandas WHERE IdDetalleComanda=@id", cnn, tx))
-            { cmd.Parameters.AddWithValue("@id", idDetalleComanda); cmd.ExecuteNonQuery(); }
+            BorrarLineaConBitacoraEnTx(idDetalleComanda, det, motivo, idUsuario, idAutoriza, cnn, tx);
 
             // Se reconcilian las promociones de la comanda antes de recalcular el total.
             ReconciliarPromocionesEnTx(det.IdComanda, cnn, tx);
@@ -54,6 +45,52 @@
             // adjusted promotions. Both run in the same transaction as the delete.
             RecalcularTotalesComanda(det.IdComanda, cnn, tx);
             tx.Commit();
+        }
+        catch { tx.Rollback(); throw; }
+    }
+
+    /// <summary>
+    /// ELIMINA varias líneas pendientes de una misma comanda en una sola operación.
+    /// • Todo o nada: si una línea ya se envió a cocina, ya no existe o es de otra comanda,
+    ///   no se elimina ninguna.
+    /// • Cada línea queda en la bitácora por separado, con el mismo motivo y autorización.
+    /// • Una línea repetida cuenta una sola vez; una selección vacía no elimina nada.
+    /// Devuelve cuántas líneas se eliminaron.
+    /// </summary>
+    public int EliminarLineas(int idComanda, IEnumerable<int> idsDetalleComanda, string motivo = null,
+        int? idUsuario = null, int? idAutoriza = null)
+    {
+        motivo = ExigirMotivoPartida(OperacionPartida.Eliminar, motivo);
+        // Repeated ids are collapsed, otherwise the same line would be logged and counted twice.
+        var ids = idsDetalleComanda.Distinct().ToList();
+        if (ids.Count == 0) return 0;
+
+        using var cnn = Abrir();
+        using var tx = cnn.BeginTransaction();
+        try
+        {
+            // Every line is read and checked before the first delete, so the error can name all
+            // the items that were already sent.
+            var lineas = ids.Select(id => (Id: id, Det: LeerLineaParaBitacora(id, cnn, tx))).ToList();
+
+            if (lineas.Any(l => l.Det.IdComanda != idComanda))
+                throw new InvalidOperationException(
+                    "Hay líneas seleccionadas que pertenecen a otra comanda. No se eliminó ninguna línea.");
+
+            var enviadas = lineas.Where(l => l.Det.Status != 1).Select(l => l.Det.Articulo).ToList();
+            if (enviadas.Count > 0)
+                throw new InvalidOperationException(
+                    "Solo se pueden ELIMINAR líneas que aún NO se han enviado a cocina. Ya enviadas: "
+                    + string.Join(", ", enviadas) + ". No se eliminó ninguna línea.");
+
+            foreach (var l in lineas)
+                BorrarLineaConBitacoraEnTx(l.Id, l.Det, motivo, idUsuario, idAutoriza, cnn, tx);
+
+            // Promotions and totals are adjusted once, when the whole selection is gone.
+            ReconciliarPromocionesEnTx(idComanda, cnn, tx);
+            RecalcularTotalesComanda(idComanda, cnn, tx);
+            tx.Commit();
+            return lineas.Count;
         }
         catch { tx.Rollback(); throw; }
     }
@@ -71,10 +108,34 @@
         // This reader stays open until the method returns. The caller only issues new commands
         // after that.
         using var r = cmd.ExecuteReader();
-        // A missing line throws, and the caller rolls back the whole transaction.
+        // A missing line throws, and the caller rolls back the whole transaction. When several
+        // lines are removed together, one missing line therefore rejects the whole selection.
         if (!r.Read()) throw new InvalidOperationException("La línea ya no existe en la comanda.");
         return (Convert.ToInt32(r.GetValue(0)), Convert.ToInt32(r.GetValue(1)), Convert.ToString(r.GetValue(2)) ?? "",
                 Convert.ToDecimal(r.GetValue(3)), Convert.ToDecimal(r.GetValue(4)), Convert.ToInt32(r.GetValue(5)));
+    }
+
+    /// <summary>
+    /// Registra la línea en la bitácora y la borra junto con sus componentes de kit.
+    /// Quien llama ya validó que la línea sigue pendiente y después ajusta promociones y totales.
+    /// </summary>
+    private static void BorrarLineaConBitacoraEnTx(int idDetalle,
+        (int IdComanda, int IdArticulo, string Articulo, decimal Cantidad, decimal Total, int Status) det,
+        string motivo, int? idUsuario, int? idAutoriza, SqlConnection cnn, SqlTransaction tx)
+    {
+        // The log row is written before the deletes, because the line's data is gone
+        // afterwards. It is inside the same transaction, so a later failure also removes the
+        // log entry.
+        RegistrarAccionComanda(cnn, tx, "Eliminada", det.IdComanda, idDetalle,
+            det.IdArticulo, det.Articulo, det.Cantidad, det.Total, motivo, idUsuario, idAutoriza);
+
+        // Kit components are deleted before their parent line, so no component row is ever
+        // left pointing at a removed line.
+        using (var cmdK = new SqlCommand("DELETE FROM dbo.DetalleComandaKitItems WHERE IdDetalleComanda=@id", cnn, tx))
+        { cmdK.Parameters.AddWithValue("@id", idDetalle); cmdK.ExecuteNonQuery(); }
+
+        using (var cmd = new SqlCommand("DELETE FROM dbo.DetalleComandas WHERE IdDetalleComanda=@id", cnn, tx))
+        { cmd.Parameters.AddWithValue("@id", idDetalle); cmd.ExecuteNonQuery(); }
     }
 
     /// <summary>
